The copy progress percentage can be wrong. A second export with the same creator carries on from the previous count and passes 100 percent, and a staging folder holding only empty files shows a meaningless number. Each export should report sensible progress of its own, so operators can trust it.

The percentage comes from two fields: bytesWritten, which grows by file.Length after every CopyTo, and totalBytes, which the comment says CheckIfSufficientSpace sets. BurnCD makes that check before each copy, so the total is fresh every time, but nothing at that point puts bytesWritten back to zero. The two numbers belong together only on an instance's first run. The division also has no answer for a total of zero, which is what a staging tree of purely empty files gives.

Take a run that fails after 50,000,000 of 200,000,000 bytes and is then repeated on the same object into an empty folder. Today the repeat opens above 25 and finishes at 125; with the counter cleared it finishes at 100. For a tree of empty files, 100.0 * 0 / 0 is NaN, and casting that to int yields an unspecified value, commonly -2147483648. With the new handling the status shows 100 for each of those files, which is fair because no bytes are outstanding.

I clear the counter in BurnCD, right before the top-level call to WalkAndCopyDirectoryTree. Clearing it inside that method would be wrong, since it is recursive and every subfolder would restart the count. CheckIfSufficientSpace is another candidate, but it reads as a question about space, and I prefer not to have it wipe the progress of a copy. Clamping to 100 would only hide the stale count: a repeat run would still start too high and then sit at 100. The zero case goes into a small private helper that also takes over the comment about totalBytes, which keeps the copy loop short.

The burn service assigns a new PatientFileCreator to cdCreator; whether it ever burns twice with one object still has to be checked, but the class should not depend on that. The formula for a non-zero total is the same, so a first run reports what it does now. A test should pin down two successive runs both ending at 100, and a tree of empty files reporting 100.

@@ -71,6 +71,9 @@
             {
                 if (CheckIfSufficientSpace(_stagingDir, PatientCDCreator.FilePath))
                 {
+                    // Each burn counts from zero; a count left by an earlier or failed one would
+                    // push the percentage past 100.
+                    bytesWritten = 0;
                     WalkAndCopyDirectoryTree(new DirectoryInfo(_stagingDir), PatientCDCreator.FilePath);
                 }
                 else
@@ -95,9 +98,7 @@
                 file.Attributes = FileAttributes.Normal;
                 file.CopyTo(Path.Combine(destination, file.Name));
                 bytesWritten += file.Length;
-                // Depends on totalBytes set by CheckIfSufficientSpace; for example, 50,000,000 of
-                // 200,000,000 bytes written gives 25.
-                int progress =  (int)((100.0 * bytesWritten) / totalBytes);
+                int progress = GetProgressPercent();
                 UpdateStatusText(String.Format(Strings.R_PatientUSBCreator0002, progress));
 
 
@@ -116,6 +117,21 @@
         }
 
         
+        /// <summary>
+        /// Percentage of the staging tree copied so far. Depends on totalBytes set by
+        /// CheckIfSufficientSpace; for example, 50,000,000 of 200,000,000 bytes written gives 25.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // With only empty files there are no bytes left to copy, and 0 / 0 would give NaN,
+            // which has no meaningful int value.
+            if (totalBytes == 0)
+            {
+                return 100;
+            }
+            return (int)((100.0 * bytesWritten) / totalBytes);
+        }
+
         private static long GetDirectorySize(string directory)
         {
             String[] files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
